A chat layout stores its elements as nested lists, but nothing in the model arranges them into rows that fit the chat area. Each caller has to work that out alone and do it again whenever the width changes. Layouts should take elements one by one and break rows at a given width. Long text should continue on the next row without cutting a character apart, while images, badges and nicks stay whole. A finished message should also re-flow to a new width. Image and badge widths currently drop fractions of their margins; they should round up so that rows really fit.

ChatMsgLayoutInfo is purely a holder today. Beside its content list and iConentTopOffset it has no operation of its own, and the list of lists of elements is left for someone else to fill. ChatMsgItem is the same: it carries a layout, an optional second one and the sender's identity. Whoever builds a line must add up widths, decide when a row is full, and cut long text by hand.

The pieces needed for this are already in the model. Every element carries iShowWidth, and the payload of a text element carries its string and font size. The arranging therefore belongs on the layout, which owns the rows, with the cutting of text beside the factories in UIElementHelper that know how each payload is built.

The widths have to be trustworthy first. MakeImageElement adds (int)imgMargin.Left and (int)imgMargin.Right, so each margin loses its fraction separately. An image 20 wide with margins 2.5 and 2.5 takes 25 units but reports 24. The badge factory does the same sum. A row packed from such numbers can be fuller than it claims, and the error grows with each image.

I add the two margins together first and round the sum up. The 2.5 and 2.5 case gives 25, and margins 2.5 and 3 give 26 where the present lines give 25. Whole-number margins come out as before, so a badge 30 wide with margins 4 and 4 is still 38. Rounding each margin up separately would also be safe, but it would report 26 for the first case and waste a unit.

For cutting text, the model needs to know how wide a substring is. I do not want it to choose a typeface, because a typeface is a matter for the view and the payloads record only a font size. So the caller passes a function from text and font size to width. It should be the same measurement that produced the element's iShowWidth; otherwise the model would judge the whole string by one ruler and its parts by another.

Plain text and border text have to stay distinct types, since the view probably picks a template by type or by the element tag. Making one inherit from the other could confuse that choice. A small interface on both gives the cutting code the string, size and colour it needs, and each piece is rebuilt through the factory for its own type. Nick buttons do not take part, because a clickable name split over two rows would become two buttons.

The cut position comes from StringInfo.ParseCombiningCharacters, which gives the index at which each text element starts. That keeps surrogate pairs and base characters with combining marks together, which a plain char index would not. The search over those positions is binary, so a long message needs only a handful of measurements per row. It assumes that a longer prefix is never narrower, which holds for ordinary text to within kerning.

Placing an element is a loop. If it fits in what is left of the last row, it goes there. If it is text, the longest prefix that fits goes there and the remainder moves to a fresh row, where the same question is asked again. Anything else moves whole to a fresh row. An image wider than the limit, already alone in an empty row, is placed there and overflows, because there is nowhere better for it.

Take a limit of 100, an image reporting 30, and the text abcdefghijkl at 10 units per character, 120 in all. Today the model offers no arrangement for these at all. With the new lines the image leaves 70, so abcdefg joins it and hijkl, 50 wide, opens the second row. An image of 30 arriving next still fits after hijkl, since that row then holds 80.

Two narrow cases need a definite answer. If an empty row cannot hold even one character, the loop would otherwise never progress, so one character is cut off regardless; each pass then consumes text and the loop ends. A limit of zero or less most likely means the control has not been measured yet. Treating it literally would give one character per row, so I treat it as no limit and keep everything in the last row.

Re-flowing is where simple cutting would go wrong. If the pieces were just poured into new rows, each later width could cut them further, and nothing would tell a piece from text that was separate to begin with. I let every piece remember the uncut element it came from, and a second cut points to that same element and not to the intermediate piece. Re-flowing then places the uncut element once and skips its remaining pieces. The alternative, marking continuations and gluing strings back together, would need extra measuring and would lose the original element object.

Continuing the example, re-flowing at 200 places the original text of 120 after the image, so both share one row. Re-flowing at 60 leaves 30 beside the image and gives abc, then defghi, then jkl. The new rows are built aside and assigned at the end, so a measuring function that throws leaves the old arrangement in place. One element object is assumed to stand for one appearance in the line: the same text element added twice in a row and cut both times would be folded into one.

The factories return null on failure, so appending null does nothing, and re-flowing leaves out nulls that were already in the rows. Row breaks that a caller made by hand are not kept when re-flowing, which I state in the comment because it is the one surprise for layouts filled the old way. ChatMsgItem passes the request to both of its layouts and skips the second while it is null. Since the list of rows is replaced, the view probably has to read it again afterwards; that still has to be checked, as does that objItem and iShowWidth on ChatMsgUIElement are readable.

Tests should use a fixed measure of 10 units per character and pin down the example above at 100, 200 and 60, including that the text element after 200 is the very object first appended. They should also cover an element that fills a row exactly, an over-wide image between two short texts, a surrogate pair at the cut position, a limit below one character, a limit of 0, and a nick that moves whole. For the widths, margins of 2.5 and 2.5 on an image of 20 should give 25.

@@ -1,14 +1,17 @@
 /*
  * Builds the display pieces of a chat line and the models that hold them. Each Make method in
  * UIElementHelper wraps one payload class in a ChatMsgUIElement, tagged with its element type and
- * a width; image and badge widths add their left and right margins. ChatMsgLayoutInfo keeps these
- * elements as a list of lists, and ChatMsgItem holds one or two such layouts with the sender's
+ * a width; image and badge widths add their left and right margins, rounded up. ChatMsgLayoutInfo
+ * keeps these elements as a list of rows, wraps them to a given width and can wrap them again when
+ * that width changes. ChatMsgItem holds one or two such layouts with the sender's
  * identity. GetExeResourceImageByUri loads bitmaps by absolute URI into a static cache shared by
  * all callers.
  */
 using ZENTERIX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -40,8 +43,9 @@
     /// Payload of a plain text element. The defaults are an empty string, size 12 and colour -1,
     /// and MakeTextElement overwrites all of them.
     /// </summary>
-    public class ChatMsgTextElement
-    {
+    public class ChatMsgTextElement : IChatMsgTextRun
+    {
+        public ChatMsgUIElement SplitFrom { get; set; }
         public string sText { get; set; } = "";
         public int iFontSize { get; set; } = 12;
         public int iTextColor { get; set; } = -1;
@@ -61,18 +65,32 @@
     /// <summary>
     /// Has the same fields as ChatMsgTextElement but is a distinct type, tagged Element_kBoderText.
     /// </summary>
-    public class ChatMsgBorderTextElement
-    {
+    public class ChatMsgBorderTextElement : IChatMsgTextRun
+    {
+        public ChatMsgUIElement SplitFrom { get; set; }
         public string sText { get; set; } = "";
         public int iFontSize { get; set; } = 12;
         public int iTextColor { get; set; } = -1;
         public int iWidth { get; set; }
     }
+    /// <summary>
+    /// What the two text payloads share, so that either can be cut to fit a row.
+    /// </summary>
+    public interface IChatMsgTextRun
+    {
+        string sText { get; }
+        int iFontSize { get; }
+        int iTextColor { get; }
+        /// <summary>
+        /// The uncut element this piece was taken from, or null if the text was never cut.
+        /// </summary>
+        ChatMsgUIElement SplitFrom { get; set; }
+    }
     public class UIElementHelper
     {
         /// <summary>
-        /// The width is the image width plus the margins, each truncated to int. For width 20 and
-        /// margins 2.5 and 3, the result is 20 + 2 + 3 = 25. The height does not affect the width.
+        /// The width is the image width plus the sum of both margins, rounded up. For width 20 and
+        /// margins 2.5 and 3, the result is 20 + 6 = 26. The height does not affect the width.
         /// If anything throws, the method returns null.
         /// </summary>
         public static ChatMsgUIElement MakeImageElement(ImageSource img, int imgWidth, int imgHeight, Thickness imgMargin)
@@ -84,7 +102,7 @@
                 info.bmpImage = img;
                 info.iWidth = imgWidth;
                 info.iHeight = imgHeight;
-                return new ChatMsgUIElement() { eType = ChatMsgUIElementType.Element_kImage, objItem = info, iShowWidth = imgWidth + (int)imgMargin.Left + (int)imgMargin.Right};
+                return new ChatMsgUIElement() { eType = ChatMsgUIElementType.Element_kImage, objItem = info, iShowWidth = imgWidth + GetMarginWidth(imgMargin) };
             }
             catch { }
             return null;
@@ -101,7 +119,7 @@
                 ChatMsgFansBadgeElement info = new ChatMsgFansBadgeElement();
                 info.BadgeMargins = badgeMargin;
                 info.FansInfo = fanInfo;
-                return new ChatMsgUIElement() { eType = ChatMsgUIElementType.Element_kFansBadge, objItem = info, iShowWidth = fanInfo.iBadgeWidth + (int)badgeMargin.Left + (int)badgeMargin.Right };
+                return new ChatMsgUIElement() { eType = ChatMsgUIElementType.Element_kFansBadge, objItem = info, iShowWidth = fanInfo.iBadgeWidth + GetMarginWidth(badgeMargin) };
             }
             catch { }
             return null;
@@ -165,6 +183,84 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Rounds up, so an element never claims less room than it takes.
+        /// </summary>
+        private static int GetMarginWidth(Thickness margin)
+        {
+            return (int)Math.Ceiling(margin.Left + margin.Right);
+        }
+
+        /// <summary>
+        /// Returns the uncut element for a piece of text, and any other element unchanged.
+        /// </summary>
+        internal static ChatMsgUIElement GetWholeElement(ChatMsgUIElement element)
+        {
+            IChatMsgTextRun run = element.objItem as IChatMsgTextRun;
+            return run != null && run.SplitFrom != null ? run.SplitFrom : element;
+        }
+
+        /// <summary>
+        /// Cuts a text or border text element so that head is at most iMaxWidth wide. Returns false
+        /// for other elements and when no cut fits. With bForce, one character is cut off even if
+        /// it is too wide.
+        /// </summary>
+        internal static bool SplitTextElement(ChatMsgUIElement element, int iMaxWidth, bool bForce,
+            Func<string, int, int> measureText, out ChatMsgUIElement head, out ChatMsgUIElement tail)
+        {
+            head = null;
+            tail = null;
+            IChatMsgTextRun run = element.objItem as IChatMsgTextRun;
+            int iCut = run == null || String.IsNullOrEmpty(run.sText) ? 0 : FindCutIndex(run, iMaxWidth, bForce, measureText);
+            if (iCut == 0)
+            {
+                return false;
+            }
+            head = MakeTextPiece(element, run, run.sText.Substring(0, iCut), measureText);
+            tail = MakeTextPiece(element, run, run.sText.Substring(iCut), measureText);
+            return true;
+        }
+
+        private static ChatMsgUIElement MakeTextPiece(ChatMsgUIElement source, IChatMsgTextRun run, string sContent, Func<string, int, int> measureText)
+        {
+            int iShowWidth = measureText(sContent, run.iFontSize);
+            ChatMsgUIElement piece = run is ChatMsgTextElement
+                ? MakeTextElement(sContent, run.iFontSize, run.iTextColor, iShowWidth)
+                : MakeBorderTextElement(sContent, run.iFontSize, run.iTextColor, iShowWidth);
+            ((IChatMsgTextRun)piece.objItem).SplitFrom = GetWholeElement(source);
+            return piece;
+        }
+
+        /// <summary>
+        /// Finds the longest prefix that fits and still leaves some text behind it. Returns 0 if
+        /// there is none.
+        /// </summary>
+        private static int FindCutIndex(IChatMsgTextRun run, int iMaxWidth, bool bForce, Func<string, int, int> measureText)
+        {
+            // Only these positions are safe to cut at. Others would tear a surrogate pair or a
+            // combining mark from its character.
+            int[] vStart = StringInfo.ParseCombiningCharacters(run.sText);
+            int iLow = 0;
+            int iHigh = vStart.Length - 1;
+            while (iLow < iHigh)
+            {
+                int iMid = (iLow + iHigh + 1) / 2;
+                if (measureText(run.sText.Substring(0, vStart[iMid]), run.iFontSize) <= iMaxWidth)
+                {
+                    iLow = iMid;
+                }
+                else
+                {
+                    iHigh = iMid - 1;
+                }
+            }
+            if (iLow == 0 && bForce && vStart.Length > 1)
+            {
+                iLow = 1;
+            }
+            return vStart[iLow];
         }
 
         /// <summary>
@@ -241,6 +337,72 @@
         public bool IsPureText { get; set; } = true;
         public List<StructContent> vContent { get; set; } = new List<StructContent>();
         public int iConentTopOffset { get; set; }
+
+        /// <summary>
+        /// Adds an element to the last row of vMsgUI, going on to new rows where iMaxWidth is
+        /// reached. A null element is ignored, and an iMaxWidth of 0 or less means no limit.
+        /// measureText gives the width of a text at a font size, and should be the measurement
+        /// that the element's own width came from.
+        /// </summary>
+        public void AppendElement(ChatMsgUIElement element, int iMaxWidth, Func<string, int, int> measureText)
+        {
+            if (element != null)
+            {
+                PlaceElement(vMsgUI, element, iMaxWidth, measureText);
+            }
+        }
+
+        /// <summary>
+        /// Arranges all elements again for a new width and replaces vMsgUI. Text cut earlier is made
+        /// whole first. Row breaks that were made by hand are not kept.
+        /// </summary>
+        public void Rewrap(int iMaxWidth, Func<string, int, int> measureText)
+        {
+            List<List<ChatMsgUIElement>> vRows = new List<List<ChatMsgUIElement>>();
+            ChatMsgUIElement last = null;
+            foreach (ChatMsgUIElement element in vMsgUI.SelectMany(row => row).Where(item => item != null))
+            {
+                ChatMsgUIElement whole = UIElementHelper.GetWholeElement(element);
+                // Further pieces of a text that has just been placed whole are skipped.
+                if (whole == element || whole != last)
+                {
+                    PlaceElement(vRows, whole, iMaxWidth, measureText);
+                }
+                last = whole;
+            }
+            vMsgUI = vRows;
+        }
+
+        private static void PlaceElement(List<List<ChatMsgUIElement>> vRows, ChatMsgUIElement element, int iMaxWidth, Func<string, int, int> measureText)
+        {
+            if (vRows.Count == 0)
+            {
+                vRows.Add(new List<ChatMsgUIElement>());
+            }
+            while (iMaxWidth > 0)
+            {
+                List<ChatMsgUIElement> vRow = vRows[vRows.Count - 1];
+                int iLeft = iMaxWidth - vRow.Sum(item => item == null ? 0 : item.iShowWidth);
+                if (element.iShowWidth <= iLeft)
+                {
+                    break;
+                }
+                ChatMsgUIElement head;
+                ChatMsgUIElement tail;
+                if (UIElementHelper.SplitTextElement(element, iLeft, vRow.Count == 0, measureText, out head, out tail))
+                {
+                    vRow.Add(head);
+                    element = tail;
+                }
+                else if (vRow.Count == 0)
+                {
+                    // Too wide for any row and cannot be cut, so it stays alone in this one.
+                    break;
+                }
+                vRows.Add(new List<ChatMsgUIElement>());
+            }
+            vRows[vRows.Count - 1].Add(element);
+        }
     }
     /// <summary>
     /// msgLayout is never null on creation, while msgTopNobleLayout stays null until assigned.
@@ -252,5 +414,17 @@
         public long Uid { get; set; }//发言者的Uid
         public string Nick { get; set; }//发言者昵称
         public long YYImid { get; set; }
+
+        /// <summary>
+        /// Arranges the layouts of this message again for a new width.
+        /// </summary>
+        public void Rewrap(int iMaxWidth, Func<string, int, int> measureText)
+        {
+            msgLayout.Rewrap(iMaxWidth, measureText);
+            if (msgTopNobleLayout != null)
+            {
+                msgTopNobleLayout.Rewrap(iMaxWidth, measureText);
+            }
+        }
     }
 }
